In the Korean registrations for this card mod, a card's name and its flavor text are submitted by two unrelated statements. Only adjacency and a comment say they belong together. The translated words are also buried in arguments that are the same every time. This makes it easy to move or drop one half of a card, or attach a blurb to the wrong name, without noticing. Every card that has both strings should read as a single entry. The registered English and Korean text, and the order it is submitted in, must stay exactly as they are.

Each string in this method is one full Translate call: an identifier string, null, the English text, the Korean text, and Language.Korean. For a card with a name and a blurb, that means two such statements in a row. Only the third and fourth arguments differ between them, so most of what a translator reads on the left of each line is the same text again and again.

The real weakness is that nothing in the code connects the two halves. The comment above Skinwalker admits it: card entries "mostly" come as a name followed by flavor text, but each call stands alone. If someone moves the Lemming name and leaves its description behind, the method still compiles and still registers both strings. The only loss is that a reader can no longer tell what belongs to what.

The irregular entries make this worse. Snag has a name and no description call after it, while the elephant, hyena and panther lines are descriptions with no name call beside them. When Panther Cub follows those three, a reader has to work out from the wording that the next description belongs to the cub and not to the adult. Telling a deliberate single from a broken pair takes real attention.

I want the pair to be visible in the structure. A small private method, RegisterCard, takes the English name, the Korean name, the English flavor text and the Korean flavor text, and makes the two Translate calls. Each card with both strings then becomes one statement, with the name pair on the first line and the flavor pair on the second. Cards with only one string keep calling Translate directly, which now marks them as intentional singles.

I considered a shorter helper that takes one English/Korean pair and hides the fixed arguments. It would cut the noise, but a card would still be two unrelated statements, so the main problem would remain. I also considered an array of pairs walked by a loop. That would bring iteration into a method that is a plain list of statements, and a flat array has the same trouble saying which name owns which blurb.

Another possibility is to let RegisterCard accept null for a missing name or description, so that every card goes through it. I don't want that. It needs a branch to skip the null, and it turns a forgotten string into something the helper silently accepts. Requiring all four arguments means that leaving one out is a compile error.

Take Skinwalker as an example. Today one call submits "Skinwalker" with "스킨워커", and the next submits "The enigmatic skinwalker. It mimics the identity of the first creature it slays." with its Korean sentence. With the helper, a single RegisterCard statement carries those four strings, and inside it Translate receives first the name pair and then the flavor pair. The identifier, the null and Language.Korean are the same as before, so Translate sees the same two calls in the same order.

Panther Cub needs slightly more care, because a comment sits between its two calls. It explains that the English description has no final period and that the Korean matches it. That warning still matters, since "Even now its caution is unwavering" with a period added would be a different string. I move it above the combined entry and make it say flavor text, so it is clear which of the four strings it means.

The lions are the other spot to watch. Juvenile Lion has only a name, "사자 새끼", and Lion Cub directly below it has both a name, "새끼 사자", and the princely cub description. Juvenile Lion stays a direct call and Lion Cub becomes a card entry. The comment there says the two names are separate keys and that each needs its own call, which remains true.

Four string parameters in a row carry a risk of their own, because the compiler cannot tell English from Korean or a name from a blurb. I keep each English string directly followed by its Korean counterpart, which is the order Translate already uses, and state that in the helper's summary. Breaking the line between the name pair and the flavor pair also makes a swap easy to spot, especially with the two scripts side by side.

Some comments have to change with the code. The file header describes a single static method, which stops being accurate once a private helper exists, so it should mention the helper and still say that each string gets one Translate call. The note on argument order speaks of "every call", which would be wrong for RegisterCard, so it should say every Translate call. The comment that introduces the cards should explain when an entry uses the helper and when it does not.

I leave the sigil entries alone. The comment where they begin says they typically come in threes, with a name, rules text and a spoken line, so they have a different shape and would need a different helper. Forcing them through a two-string card method would mislabel them. If they ever deserve the same treatment, that is better judged separately.

For callers nothing moves. KoreanLanguagePack calls GarethMod.RegisterTranslations() with no arguments, and that method keeps its name, its signature and its public access. RegisterCard is private, so it adds nothing that other language files could come to depend on. What Translate does internally with a pair still has to be checked only if its inputs change, and here they do not.

A test, if one is written, should pin down the sequence of pairs that reaches Translate. Sixteen cards take the new form, so those entries should still yield thirty-two submissions, each name immediately followed by its own flavor text. It is worth checking Panther Cub's description without its period, and checking that Snag and Juvenile Lion each still produce only a name. Comparing the full recorded list from before and after would catch any string altered while it was being regrouped.

@@ -1,7 +1,8 @@
 /*
  * Registers Korean text for one card mod's English strings by handing each English/Korean pair to
- * the plugin's shared Translate helper. The single static method makes one call per string, and
- * every call uses the same first argument, a null second argument and Language.Korean as the last
+ * the plugin's shared Translate helper. One public method submits everything; a card that has both
+ * a name and flavor text goes through a private helper. Each string still gets one Translate
+ * call with the same first argument, a null second argument and Language.Korean as the last
  * argument. The strings cover the mod's title and blurb, card names and flavor text, sigil names
  * and rules text, and lines the game speaks when those sigils trigger. There is no branching, and
  * no shared state beyond what Translate itself keeps.
@@ -31,7 +32,7 @@
 			// Writes a marker to the Unity log before any pair is submitted, so a crash in a later
 			// Translate call shows up after this line in the log.
 			Debug.Log("Registering Translations for GarethMod Mod");
-			// Argument order in every call is: the same identifier string, null, the English
+			// Argument order in every Translate call is: the same identifier string, null, the English
 			// source text, the Korean text, then the target language. Swapping the third and
 			// fourth arguments would submit the Korean text as the source string.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tinker's Mod", "Tinker의 모드", Language.Korean);
@@ -50,58 +51,59 @@
 			// English has three periods. Only the English argument has to match the text the game
 			// shows; the Korean side is free in its typography.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whats... he doing here?", "그가 왜… 여기 있지?", Language.Korean);
-			// From here on, card entries mostly come as a name followed by its flavor text, but
-			// the order carries no meaning to the code: each call stands alone.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Skinwalker", "스킨워커", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The enigmatic skinwalker. It mimics the identity of the first creature it slays.", "수수께끼의 스킨워커. 처음으로 죽인 피조물의 정체를 흉내 낸다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Wounded Animal", "다친 동물", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An easy target for hungry predators.", "굶주린 포식자에게는 쉬운 표적이다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lemming", "레밍", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The paranoid lemming. Fragile and a favorite treat among many animals.", "편집증적인 레밍. 약하며 많은 동물이 좋아하는 먹이다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Treant", "트렌트", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "How did this creature get here?", "이 피조물은 어떻게 여기에 왔을까?", Language.Korean);
+			// Cards with both a name and flavor text are registered as one RegisterCard entry, so
+			// the two stay together. A card that supplies only one of them calls Translate
+			// directly. The order of entries still carries no meaning to the code.
+			RegisterCard("Skinwalker", "스킨워커",
+				"The enigmatic skinwalker. It mimics the identity of the first creature it slays.", "수수께끼의 스킨워커. 처음으로 죽인 피조물의 정체를 흉내 낸다.");
+			RegisterCard("Wounded Animal", "다친 동물",
+				"An easy target for hungry predators.", "굶주린 포식자에게는 쉬운 표적이다.");
+			RegisterCard("Lemming", "레밍",
+				"The paranoid lemming. Fragile and a favorite treat among many animals.", "편집증적인 레밍. 약하며 많은 동물이 좋아하는 먹이다.");
+			RegisterCard("Treant", "트렌트",
+				"How did this creature get here?", "이 피조물은 어떻게 여기에 왔을까?");
 			// Not every name is followed by a description call; the next statement moves straight
 			// on to another card.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Snag", "장애물", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sapling", "묘목", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "With time, even the smallest sapling becomes a massive, imposing obstacle.", "시간이 지나면 가장 작은 묘목도 거대하고 위압적인 장애물이 된다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oxpecker", "소등쪼기새", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The adored Oxpecker. A bird capable of befriending even the fiercest of foes.", "사랑받는 소등쪼기새. 가장 사나운 적과도 친구가 될 수 있는 새다.", Language.Korean);
+			RegisterCard("Sapling", "묘목",
+				"With time, even the smallest sapling becomes a massive, imposing obstacle.", "시간이 지나면 가장 작은 묘목도 거대하고 위압적인 장애물이 된다.");
+			RegisterCard("Oxpecker", "소등쪼기새",
+				"The adored Oxpecker. A bird capable of befriending even the fiercest of foes.", "사랑받는 소등쪼기새. 가장 사나운 적과도 친구가 될 수 있는 새다.");
 			// Some calls register only a description with no name call beside them, so the card
 			// name, if any, is not translated by this method.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The sturdy elephant. Friendly but not weak.", "튼튼한 코끼리. 친근하지만 약하지 않다.", Language.Korean);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The cackling hyena. It always has an ally lurking in the shadows.", "낄낄대는 하이에나. 언제나 그림자 속에 아군이 숨어 있다.", Language.Korean);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The aggressive panther. Never one to back down from a fight.", "공격적인 흑표범. 싸움에서 물러서는 법이 없다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Panther Cub", "흑표범 새끼", Language.Korean);
-			// The English argument has no final period, and the Korean text matches that; a key
+			// The English flavor text has no final period, and the Korean text matches that; a key
 			// edited to add the period would differ from this one.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The young panther. Even now its caution is unwavering", "어린 흑표범. 지금도 경계를 늦추지 않는다", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tasmanian Devil", "태즈메이니아데빌", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The vicious Tasmanian devil. A fierce carnivore with a voracious appetite.", "사나운 태즈메이니아데빌. 식욕이 왕성한 맹렬한 육식동물이다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Archerfish", "물총고기", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The archerfish, an excellent marksman, known to shoot bugs out of the air with a blast of water.", "물총고기는 뛰어난 명사수다. 물을 뿜어 공중의 벌레를 떨어뜨리는 것으로 유명하다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hercules Beetle", "헤라클레스장수풍뎅이", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The forceful Hercules beetle. It can move creatures many times its size.", "힘센 헤라클레스장수풍뎅이. 자기보다 몇 배나 큰 피조물을 옮길 수 있다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Golem", "골렘", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An ancient golem. The magic that binds it is old but powerful. It will reform after death.", "고대 골렘. 그것을 묶는 마법은 오래됐지만 강력하다. 죽은 뒤 다시 형성된다.", Language.Korean);
+			RegisterCard("Panther Cub", "흑표범 새끼",
+				"The young panther. Even now its caution is unwavering", "어린 흑표범. 지금도 경계를 늦추지 않는다");
+			RegisterCard("Tasmanian Devil", "태즈메이니아데빌",
+				"The vicious Tasmanian devil. A fierce carnivore with a voracious appetite.", "사나운 태즈메이니아데빌. 식욕이 왕성한 맹렬한 육식동물이다.");
+			RegisterCard("Archerfish", "물총고기",
+				"The archerfish, an excellent marksman, known to shoot bugs out of the air with a blast of water.", "물총고기는 뛰어난 명사수다. 물을 뿜어 공중의 벌레를 떨어뜨리는 것으로 유명하다.");
+			RegisterCard("Hercules Beetle", "헤라클레스장수풍뎅이",
+				"The forceful Hercules beetle. It can move creatures many times its size.", "힘센 헤라클레스장수풍뎅이. 자기보다 몇 배나 큰 피조물을 옮길 수 있다.");
+			RegisterCard("Golem", "골렘",
+				"An ancient golem. The magic that binds it is old but powerful. It will reform after death.", "고대 골렘. 그것을 묶는 마법은 오래됐지만 강력하다. 죽은 뒤 다시 형성된다.");
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The awe-inspiring lion. Sure to lead your creatures to victory.", "경외심을 불러일으키는 사자. 당신의 피조물들을 반드시 승리로 이끌 것이다.", Language.Korean);
 			// Two different English names map to two different Korean phrasings of a young lion;
 			// they are separate keys and each needs its own call.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Juvenile Lion", "사자 새끼", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lion Cub", "새끼 사자", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The princely lion cub. Given time it will become the king of its pride.", "왕자 같은 새끼 사자. 시간이 지나면 무리의 왕이 될 것이다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Piranha", "피라냐", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ferocious piranha. Schools can devour any living thing in seconds.", "사나운 피라냐. 무리를 지으면 무엇이든 몇 초 만에 먹어 치울 수 있다.", Language.Korean);
+			RegisterCard("Lion Cub", "새끼 사자",
+				"The princely lion cub. Given time it will become the king of its pride.", "왕자 같은 새끼 사자. 시간이 지나면 무리의 왕이 될 것이다.");
+			RegisterCard("Piranha", "피라냐",
+				"The ferocious piranha. Schools can devour any living thing in seconds.", "사나운 피라냐. 무리를 지으면 무엇이든 몇 초 만에 먹어 치울 수 있다.");
 			// Another description-only entry; the surrounding calls do not need it to be next to
 			// any particular name.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The stealthy leopard. Invisible to its prey until it's too late.", "은밀한 표범. 먹이는 때가 너무 늦을 때까지 그 모습을 보지 못한다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Killer Bee Swarm", "살인벌 떼", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The vicious killer bee. The more one fights the more will swarm.", "사나운 살인벌. 싸울수록 더 많이 모여든다.", Language.Korean);
+			RegisterCard("Killer Bee Swarm", "살인벌 떼",
+				"The vicious killer bee. The more one fights the more will swarm.", "사나운 살인벌. 싸울수록 더 많이 모여든다.");
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ravenous pig. Its hunger is insatiable, it will eat and eat until nothing remains.", "게걸스러운 돼지. 허기를 채우지 못해 아무것도 남지 않을 때까지 먹고 또 먹는다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Badger", "오소리", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The bothersome badger. Quick to strike and retreat back into the shadows.", "성가신 오소리. 빠르게 공격한 뒤 그림자 속으로 물러난다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bobcat", "보브캣", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The wily bobcat. Unafraid to defend its territory but smart enough to know when to retreat.", "교활한 보브캣. 겁 없이 영역을 지키지만 물러날 때도 안다.", Language.Korean);
+			RegisterCard("Badger", "오소리",
+				"The bothersome badger. Quick to strike and retreat back into the shadows.", "성가신 오소리. 빠르게 공격한 뒤 그림자 속으로 물러난다.");
+			RegisterCard("Bobcat", "보브캣",
+				"The wily bobcat. Unafraid to defend its territory but smart enough to know when to retreat.", "교활한 보브캣. 겁 없이 영역을 지키지만 물러날 때도 안다.");
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The hasty dragonfly. Few can hit an insect this fast.", "재빠른 잠자리. 이토록 빠른 곤충을 맞힐 수 있는 자는 드물다.", Language.Korean);
 			// Sigil entries typically come in threes: the sigil name, its rules text, and the line
 			// spoken when it triggers.
@@ -136,5 +138,16 @@
 			// Last entry; the method ends after this call and returns nothing.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Curious, I don't seem to remember this creature...", "이상하군, 이 피조물은 기억나지 않는데…", Language.Korean);
 		}
+
+		/// <summary>
+		/// Submits the two strings of one card: its name first, then its flavor text. Each English
+		/// argument is followed directly by its Korean counterpart. All four are required; a card
+		/// with only one of the two strings calls Translate directly instead.
+		/// </summary>
+		private static void RegisterCard(string name, string koreanName, string flavorText, string koreanFlavorText)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, name, koreanName, Language.Korean);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, flavorText, koreanFlavorText, Language.Korean);
+		}
 	}
 }
